Loading the counters for this printer model is all or nothing. Every call reads the meter total, the copy counters, the print totals, the per-paper-size counters and the storage counters, each through its own SNMP requests, even when a site only needs some of them. Let whoever creates the statistics object choose which of these four kinds of counter, besides the meter total, are read and registered. A kind that is left out should cost no requests and register nothing. The meter total is always read, and without a choice the result and order stay as today.

LoadCountersList is today one straight run. It creates a counter for MeterTotal, reads it through OidGeneral, hands it to Statistic.AddCounter, and then carries on with the same local variable c into CopyTotal, PrintTotalByFormat, PrintTotalLetter, RstorageTotalA5 and the rest. Nothing along the way asks whether the caller wants a given counter. Each value comes from its own SnmpHelper.GetResponseInt32 call, so the price of loading is a fixed series of reads against the device, paid in full on every load.

That matters because the counters serve different purposes. Somebody who bills on copies has no use for RstorageTotalA5, and somebody who watches overall print volume may not care about letter pages. The reads are blocking calls as far as these lines show, so unwanted ones probably lengthen a reading, most of all on a slow or distant printer. Registering counters nobody wants also puts them into whatever AddCounter feeds.

The existing order already falls into natural runs: copy counters first, then the by-format and duplex totals, then the single paper sizes, then the storage counters on the 180 and 190 branches. I make those four runs the units of choice. A flags enum nested in the class, CounterGroups, has one value per run plus None and All, and a settable property, CountersToLoad, holds the selection. A finer choice per CounterType is possible, but it needs a check around every counter and a longer setting for the caller, with little gained over the four runs.

The property starts as CounterGroups.All, which keeps present callers where they are. The statistics object is created elsewhere with only the printerDevice argument, and that construction still compiles and still gets every counter. I prefer a property to another constructor parameter because the choice concerns only counter loading, while the constructor is about the device. The creating code can set it in an object initializer, which is useful because the variable it assigns to is probably typed as the base class.

MeterTotal stays outside the choice. It is the one figure that needs a single read and describes the device as a whole, so even a selection of None gives a useful reading. After it, LoadCountersList tests the four flags in the same sequence the counters have now and calls a private method for each group that is set. The split falls at the points where one run of counters ends and the next begins. Since c is reassigned with a new Counter at each of those points, no value carries over, and every method can declare its own c without changing a figure.

Take the example already given in the comment beside CopyTotal, where the reads return 5, 15, 25 and 35. Today CopyTotal is registered with Color 20, Mono 60 and Total 80, whatever the caller is interested in. With the default selection the outcome is the same. With CountersToLoad set to CounterGroups.Storage, the 3.1 entry and its companions are never requested and no CopyTotal counter is registered, while MeterTotal and the storage counters such as RstorageTotalA5 still are.

The less obvious case is the overlap between groups. The by-format colour sum also takes in the 33.1 and 35.1 entries, which are reported alone as the letter and folio totals. Say 33.1 returns 40. Today PrintTotalLetter is registered with Total 40 and the same 40 goes into the by-format colour sum. With PaperSizes left out, the letter counter disappears, but the by-format sum has to keep its 40. It does, because that sum makes its own reads and takes nothing from the letter counter. I say so in the comment on the print totals method, so nobody later makes one group feed the other without noticing that either can be absent.

A left-out group registers nothing, and I don't register zeros in its place. A zero would look like a true reading of an idle printer. Whether anything downstream insists on finding a certain counter still has to be checked before a site narrows its selection, but with the default that question does not come up. Combined values such as Copy | Storage work through HasFlag without further code.

Two comments need to follow the behaviour. The class summary says that only the supply adjustments are specific to this type, which stops being true once it has its own selection of groups. The summary on LoadCountersList should say that MeterTotal is always registered and that the others depend on CountersToLoad. The remark about the 180 and 190 branches still holds and moves along with the storage counters.

A test should pin three things, provided the SNMP reads can be faked. With the property untouched, the registered counter types and their order match today's sequence. With None, only MeterTotal is registered and only the OidGeneral read is made. With PrintTotals alone, the by-format colour figure still contains the 33.1 and 35.1 values although PrintTotalLetter is missing. The last one is the most valuable, since it guards the overlap between groups.

@@ -17,11 +17,29 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
 {
     /// <summary>
-    /// Counter OIDs and their combinations match the 170, 180 and 190 layout; only the supply
-    /// adjustments are specific to this type.
+    /// Counter OIDs and their combinations match the 170, 180 and 190 layout; the supply
+    /// adjustments and the choice of counter groups are specific to this type.
     /// </summary>
     public class Pro9542 : OkidataStatistics
     {
+        /// <summary>
+        /// Groups of counters that can be left out of a reading.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            None = 0,
+            Copy = 1,
+            PrintTotals = 2,
+            PaperSizes = 4,
+            Storage = 8,
+            All = Copy | PrintTotals | PaperSizes | Storage
+        }
+
+        /// <summary>
+        /// Groups that LoadCountersList reads besides MeterTotal; all of them unless set otherwise.
+        /// </summary>
+        public CounterGroups CountersToLoad { get; set; } = CounterGroups.All;
          
         /// <summary>
         /// A null device throws when the log line reads its Manufacturer, right after the
@@ -34,7 +52,8 @@
         }
 
         /// <summary>
-        /// Counters are registered in the order below, each from fresh SNMP reads.
+        /// MeterTotal is always registered; the groups set in CountersToLoad follow in the order
+        /// below, each counter from fresh SNMP reads.
         /// </summary>
         public override void LoadCountersList()
         {           
@@ -43,8 +62,28 @@
             c.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
+            if (CountersToLoad.HasFlag(CounterGroups.Copy))
+            {
+                LoadCopyCounters();
+            }
+            if (CountersToLoad.HasFlag(CounterGroups.PrintTotals))
+            {
+                LoadPrintTotalCounters();
+            }
+            if (CountersToLoad.HasFlag(CounterGroups.PaperSizes))
+            {
+                LoadPaperSizeCounters();
+            }
+            if (CountersToLoad.HasFlag(CounterGroups.Storage))
+            {
+                LoadStorageCounters();
+            }
+        }
+
+        private void LoadCopyCounters()
+        {
             // Copy
-            c = new Counter(CounterType.CopyTotal);
+            Counter c = new Counter(CounterType.CopyTotal);
             // CopyTotal colour is 3.1 + 2.1 and mono is 5.1 + 4.1; reads of 5, 15, 25 and 35 give
             // Color 20, Mono 60, Total 80.
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", printerDevice);
@@ -60,8 +99,16 @@
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1",printerDevice);
             c.Total = c.Mono + c.Color;
             Statistic.AddCounter(printerDevice, c);
+        }
+
+        /// <summary>
+        /// Reads the paper-size entries it sums itself, so it does not depend on the PaperSizes
+        /// group being loaded.
+        /// </summary>
+        private void LoadPrintTotalCounters()
+        {
             // Total By Size
-            c = new Counter(CounterType.PrintTotalByFormat);
+            Counter c = new Counter(CounterType.PrintTotalByFormat);
             // Colour adds the 33.1 and 35.1 entries, which are also reported alone below as the
             // letter and folio totals.
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1",printerDevice);
@@ -82,8 +129,12 @@
             c.Total = c.Mono + c.Color;
             Statistic.AddCounter(printerDevice, c);
 
+        }
+
+        private void LoadPaperSizeCounters()
+        {
             // Print letter
-            c = new Counter(CounterType.PrintTotalLetter);
+            Counter c = new Counter(CounterType.PrintTotalLetter);
             // Single-entry paper-size counters set only Total.
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.33.1",printerDevice);
             Statistic.AddCounter(printerDevice, c);
@@ -113,8 +164,12 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.38.1",printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
+        }
+
+        private void LoadStorageCounters()
+        {
             // Storage counters use the 180 and 190 branches rather than the 170 table.
-            c = new Counter(CounterType.RstorageTotalA5);
+            Counter c = new Counter(CounterType.RstorageTotalA5);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.180.1",printerDevice);
             Statistic.AddCounter(printerDevice, c);
 
